The directional light does not stay in one relation to the camera. On each drag it gets its own independent turn, so its direction relative to the view slowly drifts and the shading changes as the user orbits. It also starts off the orbit sphere and only jumps onto it at the first drag, and the sliders snap it back next to the camera. The light should keep one fixed direction relative to the camera at startup, during drags and after slider moves. It should always sit on the sphere facing Origin.

Today the light is handled in three unrelated ways. In Start it is placed at the camera position plus (2, 4, 0) and turned with LookAt toward Origin, so it sits roughly beside the camera, not on the sphere of radius distance. In cameraRotateWithMouse it is treated as a second orbiting body. Its own rotation gets the same angular_velocity through UpdateOrientation, and it is then put at Origin plus distance times its rotated (0, 0, -1). In SliderControl it goes back to the camera-plus-(2, 4, 0) placement and LookAt again.

The drag path is where the real defect sits. Its doc comment says the mouse delta becomes a small rotation of the camera's and the light's own orientations. Another comment says the light gets the same angular velocity applied to its own rotation, so it turns along with the camera. That reasoning only holds if the two objects share their local axes, and they do not. The light starts looking from a point offset from the camera, so its local x and y axes differ slightly from the camera's. Once the two have been integrated separately for a while, they differ a lot. A turn about "the local y axis" means a different world axis for each of them. The relative orientation is conjugated by the step rotation instead of being preserved, and it wanders.

A concrete case makes this plain. Take a camera with identity rotation, looking along (0, 0, 1), and a light turned 90 degrees about y, looking along (1, 0, 0). The angle between the two forward axes is 90 degrees. Suppose one drag frame pitches each object by 22.6 degrees about its own x axis. The camera's forward becomes about (0, -0.385, 0.923). The light's local x axis is world (0, 0, -1), so its forward becomes about (0.923, -0.385, 0). The dot product of the two forwards is about 0.148, so the angle between them drops to roughly 81.5 degrees after a single frame. With the light tied to the camera instead, its forward is the camera rotation applied to (1, 0, 0). That stays perpendicular to the camera's new forward, and the angle stays at 90.

For a directional light only its rotation affects the rendering. So this drift is directly visible as shading that changes with the path the user dragged, not just with where the camera ended up. Two drags that bring the camera back to the same spot can leave the scene lit differently. The jump at the first drag and the snap back after a slider move are smaller symptoms of the same inconsistency. Each path has its own idea of where the light belongs.

The fix I want is to treat the light as rigidly attached to the camera. I compute once, in Start, the light's rotation expressed in the camera's frame. After every camera move I rebuild the light from the camera's current rotation times that fixed offset. Its position then follows the same rule the drag code already uses: Origin plus distance times the rotation applied to (0, 0, -1). So the light lies on the sphere and its forward axis points at Origin without any LookAt. Nothing accumulates on the light anymore. Because the offset is applied fresh each time, rounding cannot build up either, and the product of two unit quaternions stays a unit rotation.

To keep the look the scene has now, the offset is derived from the existing starting placement. That means the direction from the camera position plus (2, 4, 0) toward Origin, built with Quaternion.LookRotation. That matches what LookAt with the default world up produced, then divided by the camera's rotation. So right after Start, the light points exactly where it pointed before. Only its position changes, and it moves onto the sphere. For a directional light that position does not change the lighting.

I considered keeping the light's separate integration and only fixing the axes, by multiplying the step on the other side for the light. That would need the step to be expressed in the camera's axes and then conjugated into the light's. It is more fragile than simply deriving the light from the camera, and it would still leave Start and the sliders doing their own thing. I also considered just calling LookAt on the light after each drag. That fixes its facing but not its direction relative to the view, because the position it looks from would still be integrated separately.

Two small private helpers carry this. One computes the offset from a camera transform and an origin point. The other places the light from a camera rotation and an origin point, and it writes the light's position and rotation. The offset itself lives in a new private field, initialised to identity, next to the cached objects. Start fills it right after the camera's LookAt, so the offset is measured against the camera's final starting orientation. It then places the light immediately, instead of leaving that to the first drag.

In cameraRotateWithMouse the whole light block goes away: the second UpdateOrientation call, the second direction_vec and the two light assignments. In their place comes a call to the placing helper with cameraOrientation and the origin position. The camera code above it stays as it is. In SliderControl the camera is still positioned from the slider angles and turned with LookAt. The light is then placed from mainCamera.transform.rotation and originObj.transform.position rather than from the (2, 4, 0) offset. Because LookAt resets the camera's roll to world up, the light follows that same orientation and stays consistent with what the user sees.

One edge case is the offset computation when the camera position plus (2, 4, 0) coincides with Origin. Then there is no direction to look along, and LookRotation would complain about a zero vector. In that case I fall back to identity, which simply makes the light share the camera's orientation. That is a sensible, harmless default for an otherwise meaningless setup. A camera sitting exactly on Origin is already degenerate for the existing LookAt too.

The comments need to follow the change. The header currently says a drag integrates an angular velocity into each object's rotation. The doc comment on cameraRotateWithMouse says the same about the light's own orientation. The Start comment says the light moves onto the sphere at the first drag. The slider comment says it goes back to the camera-offset placement. All of these become false and get rewritten to describe the fixed relative rotation. The slider comment that says Start must have run first stays true, and it now also covers the offset.

Nothing that callers rely on moves. The public cameraRotateWithMouse, displayAngle, SliderControl, spinSpeed and mouse keep their names and signatures. The component is still created by AddComponent on a GameObject named CameraRotationControl, and displayAngle is still called from elsewhere by that lookup. displayAngle reads only the camera and Origin, so the text it writes is unchanged.

A test should pin down the invariant rather than exact numbers. After Start, after any sequence of drag frames with arbitrary mouse deltas, and after any slider value, the quantity Quaternion.Inverse(camera rotation) times light rotation should equal the value captured right after Start, within floating tolerance. The light's distance to Origin should equal distance, and its forward axis should point at Origin. A second check is that right after Start the light's forward matches the direction from the camera position plus (2, 4, 0) toward Origin, so the initial lighting is what it was before.

@@ -1,10 +1,13 @@
 /*
- * Orbits the main camera and the directional light around the Origin object on a sphere of fixed
- * radius, driven by left-mouse drags each frame, and zooms the orthographic size with the scroll
- * wheel. A drag integrates an angular velocity into each object's rotation quaternion, then places
- * the object behind its forward axis at that radius. The sliders instead set the camera directly
- * from spherical angles. After either move, the camera's theta and phi are written to a UI text.
- * Start must run first, because it caches the camera, light and origin that the other methods use.
+ * Orbits the main camera around the Origin object on a sphere of fixed radius, driven by
+ * left-mouse drags each frame, and zooms the orthographic size with the scroll wheel. A drag
+ * integrates an angular velocity into the camera's rotation quaternion, then places the camera
+ * behind its forward axis at that radius. The sliders instead set the camera directly from
+ * spherical angles. The directional light is rigidly tied to the camera: it keeps one fixed
+ * rotation relative to the camera, captured in Start, and is rebuilt from the camera after every
+ * move, so it also sits on the sphere facing Origin. After either move, the camera's theta and phi
+ * are written to a UI text. Start must run first, because it caches the camera, light and origin,
+ * and the light's relative rotation, that the other methods use.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +30,12 @@
     private GameObject dlight;
     private GameObject originObject;
     /// <summary>
+    /// The light's rotation expressed in the camera's frame. It is set once in Start and applied to
+    /// the camera's rotation after every camera move, so the light never drifts relative to the
+    /// view.
+    /// </summary>
+    private Quaternion lightOffset = Quaternion.identity; //カメラに対するDirectionalLightの相対回転
+    /// <summary>
     /// Holds the last scaled mouse delta and is rewritten on every drag frame.
     /// </summary>
     public Vector2 mouse = Vector2.zero;
@@ -39,10 +48,11 @@
         originObject = GameObject.Find("Origin");
         //方向
         mainCamera.transform.LookAt(originObject.transform);
-        // The light starts just offset from the camera, not on the sphere; it moves onto the
-        // sphere at the first drag.
-        dlight.transform.position = mainCamera.transform.position + new Vector3(2, 4, 0);
-        dlight.transform.LookAt(originObject.transform);
+        // The light's direction comes from a point just offset from the camera looking at Origin.
+        // It is kept as a rotation relative to the camera, and the light is put on the sphere now
+        // rather than at the first drag.
+        lightOffset = LightOffsetFromCamera(mainCamera.transform, originObject.transform.position);
+        PlaceLight(mainCamera.transform.rotation, originObject.transform.position);
     }
 
     // Update is called once per frame
@@ -85,9 +95,10 @@
     }
 
     /// <summary>
-    /// Each drag frame turns the mouse delta into a small rotation of the camera's and the light's
-    /// own orientations. It then derives each position from the new rotation, so each object stays
-    /// distance away from Origin and faces it.
+    /// Each drag frame turns the mouse delta into a small rotation of the camera's own orientation.
+    /// It then derives the camera's position from the new rotation, so the camera stays distance
+    /// away from Origin and faces it. The light is rebuilt from the camera's new rotation and its
+    /// fixed offset, so it follows the camera instead of turning on its own.
     /// </summary>
     public void cameraRotateWithMouse()
     {
@@ -111,15 +122,10 @@
         mainCamera.transform.position = originObject.transform.position + direction_vec * distance;
         mainCamera.transform.rotation = cameraOrientation;
 
-        // DirectionalLightの方向更新
-        cameraOrientation = UpdateOrientation(dlight.transform.rotation, angular_velocity, 4);
-
-        // 球座標系で，DirectionalLightの位置更新: r_vec_d = c_vec + distance * direction_vec_d where direction_vec_d = c_rot*(0,0,-1)
-        direction_vec = cameraOrientation * new Vector3(0, 0, -1);
-        // The light gets the same angular velocity applied to its own rotation, so it turns along
-        // with the camera from wherever it was pointing.
-        dlight.transform.position = originObject.transform.position + direction_vec * distance;
-        dlight.transform.rotation = cameraOrientation;
+        // DirectionalLightの方向・位置更新: カメラの新しい向きに固定の相対回転を掛ける
+        // The light is not integrated on its own; it is rebuilt from the camera's new rotation,
+        // so its direction relative to the view never drifts.
+        PlaceLight(cameraOrientation, originObject.transform.position);
     }
 
     /// <summary>
@@ -168,6 +174,39 @@
         return q;
     }
 
+    /// <summary>
+    /// Returns the light's rotation expressed in the camera's frame. The light direction is the one
+    /// it has when it stands at the camera position shifted by (2, 4, 0) and looks at the origin,
+    /// the placement Start used to give it.
+    /// </summary>
+    private static Quaternion LightOffsetFromCamera(Transform cameraTransform, Vector3 origin)
+    {
+        // カメラから(2, 4, 0)ずらした点から原点を見る向き
+        Vector3 toOrigin = origin - (cameraTransform.position + new Vector3(2, 4, 0));
+        if (toOrigin == Vector3.zero)
+        {
+            // The offset point sits on the origin, so there is no direction to look along; the
+            // light then simply shares the camera's orientation.
+            return Quaternion.identity;
+        }
+        Quaternion lightRotation = Quaternion.LookRotation(toOrigin);
+        return Quaternion.Inverse(cameraTransform.rotation) * lightRotation;
+    }
+
+    /// <summary>
+    /// Puts the light on the sphere of radius distance around the given origin, turned by the fixed
+    /// offset from the given camera rotation, so it faces the origin and keeps the same relation to
+    /// the view after every camera move.
+    /// </summary>
+    private void PlaceLight(Quaternion cameraRotation, Vector3 origin)
+    {
+        // 球座標系で，DirectionalLightの位置更新: r_vec_d = c_vec + distance * direction_vec_d where direction_vec_d = l_rot*(0,0,-1)
+        Quaternion lightRotation = cameraRotation * lightOffset;
+        Vector3 direction_vec = lightRotation * new Vector3(0, 0, -1);
+        dlight.transform.position = origin + direction_vec * distance;
+        dlight.transform.rotation = lightRotation;
+    }
+
 
     //----------スライダー関係--------
     public void SliderControl(float newValue)
@@ -192,17 +231,17 @@
         x = Mathf.Sin(Theta) * Mathf.Cos(Phi);
         y = Mathf.Sin(Theta) * Mathf.Sin(Phi);
         Vector3 normVec = new Vector3(x, y, z); //単位ベクトル
-        // Uses the mainCamera and dlight fields cached in Start, so Start must have run before a
-        // slider fires.
+        // Uses the mainCamera and dlight fields and the light offset set in Start, so Start must
+        // have run before a slider fires.
         mainCamera.transform.position = originObj.transform.position + normVec * distance;
 
         // カメラの方向
         mainCamera.transform.LookAt(originObj.transform.position);
 
         // DirectionalLight
-        dlight.transform.position = mainCamera.transform.position + new Vector3(2, 4, 0);
-        // The light goes back to the camera-offset placement used in Start, not onto the sphere.
-        dlight.transform.LookAt(originObj.transform.position);
+        // The light follows the camera's new orientation with the same fixed offset as during a
+        // drag, so it stays on the sphere facing Origin.
+        PlaceLight(mainCamera.transform.rotation, originObj.transform.position);
 
         // 数字表示
         displayAngle(); // 角度表示
